When several cards are won in a row on the results screen, the card list should slide smoothly to the newest card. It does so for one card. But when a second slide is requested in the same frame, or while the first is still running, the panel first jumps part of the way and then eases only the last card width. The whole outstanding distance should be eased from the current position over one slide duration. A single slide must look exactly as it does today, and opening the screen again must start with no slide in progress.

The card strip is animated in UpdatePanel. MoveDraggablePanelOverTime adds the requested distance to mDraggablePanelAnimationRemainingDist and resets the timer to DRAGGABLEPANEL_LEFTRIGHT_DURATION. Each frame, UpdatePanel turns the remaining timer into an eased progress t. It then works out how far the panel should still be from its target with Mathf.Sign(remaining) * DRAGGABLEPANEL_LEFTRIGHT_DISTANCE * (1 - t), and moves the panel by the difference between the stored remaining distance and that value.

This formula assumes the outstanding distance is always exactly one card width at the start of a slide. That only holds when each slide finishes before the next one is requested. GainCard calls MoveDraggablePanelOverTime every time a card beyond the third arrives. The progress container gains a LevelUp card and then a HundredXP card flagged for delay, probably in the same update. So two slides can stack up, or a new slide can begin while the previous one is half done. The remaining distance is then larger than DRAGGABLEPANEL_LEFTRIGHT_DISTANCE, and everything above one card width is applied in the first frame.

Here is an example with two slides requested in one frame. Remaining is -330 and the timer is 0.4. After a 0.016 s frame, t is 0.04 before easing and almost zero after quartic easing. The old code computes distLeft ≈ -165, so delta ≈ -165 and the panel snaps a full card width at once. Then it eases the other 165. Now take a second request arriving mid-slide, with -80 still outstanding. Remaining becomes -245, and the first frame jumps by about -80. In both cases the smooth slide turns into a visible jump.

My fix is to remember how large the running slide was when it (re)started. I keep a second float next to the remaining distance. MoveDraggablePanelOverTime sets it to the new remaining distance, and UpdatePanel uses it in place of the sign-times-constant term. distLeft becomes total * (1 - t). At t = 0 the delta is exactly zero. At t = 1 distLeft is zero, so the whole outstanding distance is covered by the end. In the two-slide example, the first frame now computes distLeft ≈ -329.99 and delta ≈ -0.007, and the 330 units are eased over the full 0.4 s. For a single slide the total is -165, which equals Sign(-165) * 165, so the motion is the same as today.

I considered queuing slides one after another, or capping the distance at one card width. Queuing would make the strip fall behind the cards being revealed. Capping would leave the panel short of the newest card. Restarting the ease over the combined distance keeps the existing timer, duration and easing curve. It needs only one extra number, and it matches how MoveDraggablePanelOverTime already restarts the timer.

The new value also has to be cleared wherever the remaining distance is cleared. Open already zeroes the timer and the remaining distance, so I zero the total there too. That way a reopened screen never reuses a stale total. When the timer reaches zero, I also set both values to exactly zero. The easing probably returns 1 at the end, but a tiny floating-point leftover would otherwise feed into the next slide's total. I leave DRAGGABLEPANEL_LEFTRIGHT_DISTANCE in place because GainCard still uses it for the per-card amount. The comment above the distance computation now explains why the total is used.

Edge cases: a zero remaining distance gives a zero total, so no motion, which differs from before because Mathf.Sign(0) returns 1, so the old code moved the panel a card width away and back again, with no net movement. A slide requested in the frame the previous one finished starts cleanly from zero. Reversing direction (not done today) would also work, since the total carries its own sign.

A test should pin down three things. A single -165 request should move the panel by the same per-frame amounts as before. Two -165 requests in one frame should produce a near-zero first-frame delta and reach -330 exactly when the timer ends. A request made mid-slide should continue without a jump in position.

@@ -73,6 +73,7 @@
 	UIDraggablePanel mDraggablePanel;
 	float mDraggablePanelAnimationTimer = 0f;
 	float mDraggablePanelAnimationRemainingDist = 0f;
+	float mDraggablePanelAnimationTotalDist = 0f; // whole distance of the currently running slide
 	Vector3 mDraggablePanelLastMomentum;
 	List<AnimCard> mActiveAnimations;
 
@@ -123,6 +124,7 @@
 
 		mDraggablePanelAnimationTimer = 0f;
 		mDraggablePanelAnimationRemainingDist = 0f;
+		mDraggablePanelAnimationTotalDist = 0f;
 
 		mDraggablePanel.ResetPosition();
 
@@ -283,11 +285,19 @@
 			float t = 1f - mDraggablePanelAnimationTimer / DRAGGABLEPANEL_LEFTRIGHT_DURATION;
 			t = Easing.Quartic.easeInOut(t);
 			
-			float distLeft = Mathf.Sign(mDraggablePanelAnimationRemainingDist) * DRAGGABLEPANEL_LEFTRIGHT_DISTANCE * (1 - t);
+			// the distance still to go is measured against the whole distance of the running slide,
+			// which is larger than one card width if several slides were requested in a row
+			float distLeft = mDraggablePanelAnimationTotalDist * (1 - t);
 			float delta = mDraggablePanelAnimationRemainingDist - distLeft;
 			
 			mDraggablePanel.MoveRelative(Vector3.right * delta);
 			mDraggablePanelAnimationRemainingDist -= delta;
+
+			if (mDraggablePanelAnimationTimer == 0f) {
+				// slide finished, drop any floating point leftovers
+				mDraggablePanelAnimationRemainingDist = 0f;
+				mDraggablePanelAnimationTotalDist = 0f;
+			}
 		}
 
 		if (InputActive) {
@@ -382,6 +392,8 @@
 	private void MoveDraggablePanelOverTime (float _dist) {
 		mDraggablePanelAnimationTimer = DRAGGABLEPANEL_LEFTRIGHT_DURATION;
 		mDraggablePanelAnimationRemainingDist += _dist;
+		// restart the slide from the current position, so the whole outstanding distance is eased
+		mDraggablePanelAnimationTotalDist = mDraggablePanelAnimationRemainingDist;
 		mDraggablePanel.DisableSpring();
 	}
 
